The scene writer in the test project builds its bytes in several different hand-written ways. The chunk header (a u16 type, then a u32 size with the top bit set for containers) is spelled out twice. The number packers each repeat the same flatten-and-convert pattern. The class directory writes its u64 id straight through BitConverter, and every stream is opened, written and closed by hand. Each encoding rule should live in exactly one place, so a header or width mistake cannot creep into one path only. The bytes every test gets must stay exactly the same.

The writer produces 3ds Max scenes for the reader tests. Its building blocks are Data, a leaf chunk, and Box, a container chunk. Both start by concatenating BitConverter.GetBytes((ushort)type) with a BitConverter.GetBytes of the size. Data passes data.Length + 6 and Box passes (body.Length + 6) | int.MinValue. The layout of a chunk header, the 6-byte header length and the container flag are therefore each stated in two lines that have to be kept in step by eye. The magic 6 appears twice and the meaning of int.MinValue is never named.

Just below them, U32, U16 and F32 are three copies of one idea: flatten v.SelectMany(x => BitConverter.GetBytes(cast x)) into an array. The same flattening appears again as children.SelectMany(c => c) in Box and as classes.SelectMany(...) in Bytes. In Bytes the class id goes out through a raw BitConverter.GetBytes(c.Id). The other body fields in the class entry go through named packers, so the width of that field is only implied by the tuple's ulong type.

Bytes also inlines the whole class directory entry in a three-line lambda, which buries the entry's layout inside the method that writes the OLE2 container. It then writes each stream with its own using block. The directory and the scene use the statement form, while the metadata stream uses a using declaration and a separate Write line. Two spellings of "create a stream and write these bytes" are more than the file needs.

My plan is a single private Chunk(type, size, body) that writes the header as U16(type) followed by U32(size), then the body. It comes with two named constants, HeaderSize for the 6 and ContainerBit for int.MinValue. Data and Box become one-line calls to Chunk. A private Join flattens a sequence of byte arrays. A private Pack<T> maps each value to bytes and joins them. U32, U16 and F32 then each reduce to Pack with their own cast, and a new U64 covers the class id. The class directory entry moves into its own ClassEntry method next to Add, which is the method that fills the classes list. Bytes then reads as Join(classes.Select(ClassEntry)). A local Put(name, bytes) inside the root storage scope writes the three real streams.

I am not changing the Refs and Keyed signatures, because callers pass int node indices and (key, node) tuples to them. Their bodies can use Pack as well. Refs becomes Pack over the node indices with U32 per index, which removes the detour through a long array. Keyed becomes a leading U32(0) followed by Pack over the pairs with U32(Key, Node) per pair. That now reads the same way as the doc comment above it: a leading u32, then (key, node) pairs.

The public packer signatures must stay exactly as they are. Callers call U32 with longs such as 0xFFFFFFFF, F32 with doubles such as Math.Sqrt(0.5), and U16 with ints. Each of these keeps its params array type, and U64 is purely additive.

I considered routing the header through BitConverter inside Chunk, as the current lines do. Using U16 and U32 is better because it states the field widths by name. The values also come out identical: U32 takes a long, so an int size is sign-extended and then cast to uint. For the container case, (body.Length + 6) | int.MinValue is a negative int. It becomes a negative long and casts back to the same 32 bits with the top bit set. That is exactly what BitConverter.GetBytes(int) writes today.

I am leaving the eight filler streams as bare CreateStream(...).Dispose() calls. Sending them through Put would mean writing an empty buffer to an OpenMcdf stream. That probably does nothing, but I would rather not depend on it. The comment about the reader picking the highest stream id still holds unchanged. The scene line with its optional 0x0900 padding chunk already reads well and stays as it is.

A worked example shows the bytes are unchanged. Data(0x0962, Text("Wall")) has an 8-byte body. Today it writes 62 09, then the int 14 as 0E 00 00 00, then the text. With the new lines, Chunk writes U16(0x962) = 62 09 and U32(8 + 6) = 0E 00 00 00, then the same text. Box(0x2, Data(0x3, U32(0))) wraps a 10-byte child. Today it writes 02 00 followed by 16 | int.MinValue, which is 10 00 00 80. With the new lines, U32 of that negative int gives the same 10 00 00 80. For Refs(pos, rot, -1), the -1 still comes out as FF FF FF FF, because U32 casts the long -1 to uint.

The existing reader tests are the right guard. They parse the produced bytes, so any change in the header, packing or stream layout would show up as a failed read. That includes the test that truncates a fresh file to 700 bytes. A useful extra check would compare Data and Box output against fixed byte arrays like the two above. That would pin the header layout directly instead of only through the reader.

@@ -13,24 +13,35 @@
 
     // ---- chunks ----
 
-    public static byte[] Data(int type, byte[] data) => [.. BitConverter.GetBytes((ushort)type), .. BitConverter.GetBytes(data.Length + 6), .. data];
+    private const int HeaderSize = 6;
+    private const int ContainerBit = int.MinValue;
+
+    /// <summary>A chunk: its type as a u16, its size (header included) as a u32, then its body.
+    /// The size's top bit marks a container of further chunks.</summary>
+    private static byte[] Chunk(int type, int size, byte[] body) => [.. U16(type), .. U32(size), .. body];
+
+    public static byte[] Data(int type, byte[] data) => Chunk(type, data.Length + HeaderSize, data);
 
     public static byte[] Box(int type, params byte[][] children)
     {
-        byte[] body = [.. children.SelectMany(c => c)];
-        return [.. BitConverter.GetBytes((ushort)type), .. BitConverter.GetBytes((body.Length + 6) | int.MinValue), .. body];
+        byte[] body = Join(children);
+        return Chunk(type, (body.Length + HeaderSize) | ContainerBit, body);
     }
 
-    public static byte[] U32(params long[] v) => [.. v.SelectMany(x => BitConverter.GetBytes((uint)x))];
-    public static byte[] U16(params int[] v) => [.. v.SelectMany(x => BitConverter.GetBytes((ushort)x))];
-    public static byte[] F32(params double[] v) => [.. v.SelectMany(x => BitConverter.GetBytes((float)x))];
+    private static byte[] Join(IEnumerable<byte[]> parts) => [.. parts.SelectMany(p => p)];
+    private static byte[] Pack<T>(IEnumerable<T> v, Func<T, byte[]> bytes) => Join(v.Select(bytes));
+
+    public static byte[] U32(params long[] v) => Pack(v, x => BitConverter.GetBytes((uint)x));
+    public static byte[] U16(params int[] v) => Pack(v, x => BitConverter.GetBytes((ushort)x));
+    public static byte[] U64(params ulong[] v) => Pack(v, x => BitConverter.GetBytes(x));
+    public static byte[] F32(params double[] v) => Pack(v, x => BitConverter.GetBytes((float)x));
     public static byte[] Text(string s) => Encoding.Unicode.GetBytes(s);
 
     /// <summary>References in list form: node indices by position (-1 for none).</summary>
-    public static byte[] Refs(params int[] nodes) => Data(0x2034, U32([.. nodes.Select(n => (long)n)]));
+    public static byte[] Refs(params int[] nodes) => Data(0x2034, Pack(nodes, n => U32(n)));
 
     /// <summary>References in keyed form: a leading u32, then (key, node) pairs.</summary>
-    public static byte[] Keyed(params (int Key, int Node)[] pairs) => Data(0x2035, U32([0, .. pairs.SelectMany(p => new long[] { p.Key, p.Node })]));
+    public static byte[] Keyed(params (int Key, int Node)[] pairs) => Data(0x2035, [.. U32(0), .. Pack(pairs, p => U32(p.Key, p.Node))]);
 
     /// <summary>A ParamBlock2 parameter: its id, its type, then the value's bytes at the end.</summary>
     public static byte[] Param(int id, int type, byte[] value) => Data(0x100E, [.. U16(id, type), .. new byte[11], .. value]);
@@ -45,6 +56,11 @@
         nodes.Add(Box(type, children));
         return nodes.Count - 1;
     }
+
+    /// <summary>A class directory entry: a leading u32, the Id as a u64 and the Super as a u32, then the name.</summary>
+    private static byte[] ClassEntry((ulong Id, ulong Super, string Name) c) => Box(0x2040,
+        Data(0x2060, [.. U32(0xFFFFFFFF), .. U64(c.Id), .. U32((long)c.Super)]),
+        Data(0x2042, Text(c.Name)));
 
     public int Node(string name, int obj, int prs = -1, int mat = -1, int parent = 0)
     {
@@ -78,21 +94,24 @@
 
     public byte[] Bytes(int padding = 0)
     {
-        byte[] directory = [.. classes.SelectMany(c => Box(0x2040,
-            Data(0x2060, [.. U32(0xFFFFFFFF), .. BitConverter.GetBytes(c.Id), .. U32((long)c.Super)]),
-            Data(0x2042, Text(c.Name))))];
+        byte[] directory = Join(classes.Select(ClassEntry));
         byte[] scene = Box(0x2022, [.. nodes, .. padding > 0 ? new[] { Data(0x0900, new byte[padding]) } : []]);
         var memory = new MemoryStream();
         using (var root = RootStorage.Create(memory, OpenMcdf.Version.V3, StorageModeFlags.LeaveOpen))
         {
-            using (var s = root.CreateStream("ClassDirectory3")) s.Write(directory);
-            using (var s = root.CreateStream("Scene")) s.Write(scene);
+            void Put(string name, byte[] bytes)
+            {
+                using var s = root.CreateStream(name);
+                s.Write(bytes);
+            }
+
+            Put("ClassDirectory3", directory);
+            Put("Scene", scene);
             if (Metadata != null)
             {
                 // The reader takes the stream with the highest id, 10 or 11, as the metadata.
                 for (int i = 0; i < 8; i++) root.CreateStream($"Filler{i}").Dispose();
-                using var m = root.CreateStream("FileAssetMetaData3");
-                m.Write(Metadata);
+                Put("FileAssetMetaData3", Metadata);
             }
         }
         return memory.ToArray();
